Loading a folder category's hierarchy empties the list before the data has arrived. If a second load starts while the first is waiting, both fill the list and the view shows a mixture. If the fetch fails, the list is empty but the old category, its mode and a new company id remain.

Show only the most recently requested category, and let an overtaken caller see from the result that its load was dropped. Until the data arrives, or if the fetch fails, the previous hierarchy and its company id should stay. The wait indicator should be shown, with a fitting text, while a load or save runs.

Init does its work in an order that only suits one undisturbed call. It clears ComFolderCategoryFileSystemItems, stores the company id, looks up the user, and then awaits RepositoryServer.GetComFolderCategory_ById. Everything that refills the list comes after that await. Between the clearing and the refilling the view model is half way between two categories, and control is back with the caller for the whole of that time.

The comment on the Clear call says that clearing first stops repeated calls from appending duplicates. That holds when each call finishes before the next begins. It does not hold when two calls overlap, because both clear an already empty list and then both append to it. The real cause is that the clearing and the filling sit on opposite sides of an await.

Take company 1 with category 7, whose folders have depths 2, 1 and 1, and category 9, which has no folders. Init(1, 7) starts and waits, then Init(1, 9) starts and waits. When 7 arrives it adds four items and sets the mode to View. When 9 arrives it adds one more item and sets the mode to Edit. The present lines end with five rows from two categories, ComFolderCategory pointing at 9, and both calls returning true.

If the answers come back the other way round it is worse: the list again holds five rows, but ComFolderCategory ends up as category 7, which is not the one asked for last. With the new lines both orders give the same result. The call for 7 finds that its number is no longer the newest and returns false without touching the list, and the call for 9 leaves one row, mode Edit and the result true.

The second weakness is a failed fetch. Suppose category 7 of company 1 is loaded with its four rows in View mode, and Init(2, 12) throws while fetching. Today the list is empty, _companyId is 2, and ComFolderCategory and the mode still describe category 7. A following SaveChanges would pass company 2 although the category held is from company 1. With the new order the four rows, company 1 and the View mode all stay as they were, and the exception still reaches the caller.

So I want the fetch to finish first and everything that describes the category to change together afterwards, in one synchronous method, ShowCategory. It reads and sorts the folders before it clears anything, then sets the company id, the category, the rows and the mode. No await lies inside it, so on the UI thread no other call can slip in between. The sort is the same OrderBy on Depth, so depths 2, 1, 1 still come out as the two depth-1 folders in their own order and then the depth-2 one.

For overlapping calls I give each Init a number from a counter and compare it after the await. The obvious alternative is to refuse a second load while one is running, but that keeps the category the user has already moved away from. Making the second call wait for the first would give the right final rows, yet it would show the unwanted category for a moment and double the delay. Cancelling the request would be neater, but the repository call takes only the two ids, so I would have to assume support that I do not know it has.

An overtaken call has to return something. Init always returns true today, so a caller that acts on the result after a dropped load would act on a category that is not its own. I return false in that case only. A caller that ignores the result is unaffected, and one that never overlaps its loads still gets true each time. A caller that treats false as an error would probably need a look, but it can only meet that value in the situation that goes wrong today.

I also considered building a fresh ObservableCollection and assigning it to the property, since the setter raises a change notification. I prefer to keep the existing collection and clear it, because a grid or view code may hold on to that instance. The two AddNode overloads also keep doing the adding, and because they are public I leave them alone.

The wait indicator belongs to the same work. IsWaitIndicatorVisible and WaitIndicatorText exist, but neither Init nor SaveChanges sets them, and once the old rows stay on screen during a load the user needs some sign that new ones are on their way. A plain true at the start and false at the end would go wrong with overlap, since the first operation to finish would hide the indicator while the second is still running.

I therefore keep the texts of the running operations in a list. Starting an operation adds its text, ending it takes one such text out, and the indicator shows the last one left. If a load starts and then a save, the text reads "Saving changes..." and returns to "Loading template folders..." when the save ends first. Only when the list is empty does the indicator go away. A bare count would settle the visibility, but it would leave the wrong text in that case. Both operations finish through a finally block, so a failed fetch or save cannot leave the indicator stuck.

Some effects are visible to callers. CompanyId no longer takes its new value as soon as Init starts, only when the data is shown, so code that reads it before awaiting Init sees the earlier one. That is deliberate: a save issued while another company is loading should go to the company whose hierarchy is still on screen. A view that already switches the indicator on and off around Init keeps working, although a view that keeps it on for a longer job would see it hidden when Init ends, and that still has to be checked.

A few edge cases follow from the numbering. If the newest load fails and an older one arrives later, the older result is still dropped, because nobody is asking for it any more, and the previous hierarchy remains. If an overtaken load fails, its exception goes to its own caller as before. LoggedInUser is still set before the fetch, as it does not depend on the category. The mode is still chosen when a load completes, so pressing Edit during a load is overridden by the result, just as it is now.

Tests should pin down both arrival orders of the overlapping example, checking the rows, the category, the mode and the two return values. Another should make the fetch throw after a successful load and check that the rows and the company id are untouched and the indicator is hidden. One with a load and a save overlapping should follow the text and the visibility through both endings. The repositories are called statically, so those tests probably need some way of controlling when each answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the view state for editing a folder category's template-folder hierarchy as one flat,
- * bindable list. Init clears the list, fetches the category from the server and the current user
- * from the local repository. It then adds the category as the first item, followed by its template
+ * bindable list. Init fetches the category from the server and the current user from the local
+ * repository, and the newest Init call then refills the list. The wait indicator is shown while a
+ * load or save is running. The category is added as the first item, followed by its template
  * folders in ascending Depth. When there are no template folders the view opens in "Edit" mode,
  * otherwise in "View", and EditRecord switches to Edit later. SaveChanges passes the saving of
  * pending changes to RepositoryContext for the stored company id.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -46,6 +48,17 @@
         /// </summary>
         private string _primaryModeOfOperation;
 
+        private const string LoadingText = "Loading template folders...";
+        private const string SavingText = "Saving changes...";
+        /// <summary>
+        /// Number of the newest Init call; a load holding an older number has been overtaken.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Wait texts of the loads and saves that are still running, in the order they started.
+        /// </summary>
+        private readonly List<string> _runningOperationTexts = new List<string>();
+
         #region Constructor, Property and Event Handler
 
         public MaintainFolderCategoryHierarchyViewModel()
@@ -84,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Init and SaveChanges set this while they run and reset it when the last of them ends.
+        /// </summary>
         public bool IsWaitIndicatorVisible
         {
             get { return _isWaitIndicatorVisible; }
@@ -156,28 +172,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Until the category has arrived, and when the fetch fails, the previously loaded
+        /// hierarchy stays in place. Returns false when a later Init call has overtaken this one,
+        /// whose result is then dropped.
+        /// </summary>
         public async Task<bool> Init(
             long companyId,
             long comFolderCategoryId
         )
         {
-            // Clearing first stops repeated Init calls from appending duplicate items.
+            int loadVersion = ++_loadVersion;
+
+            BeginOperation(LoadingText);
+            try
+            {
+                // The user comes from the local repository, while the category below is fetched
+                // from the server.
+                MstUser loggedInUser = RepositoryLocal.GetMstUser_ByUserName(Nordetra.Services.AuthenticationToken.Username);
+                LoggedInUser = loggedInUser;
+
+                ComFolderCategory comFolderCategory = await RepositoryServer.GetComFolderCategory_ById(companyId,
+                    comFolderCategoryId);
+                if (loadVersion != _loadVersion)
+                {
+                    return false;
+                }
+
+                ShowCategory(companyId, comFolderCategory);
+            }
+            finally
+            {
+                EndOperation(LoadingText);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces everything that describes the loaded category in one go, without awaiting.
+        /// </summary>
+        private void ShowCategory(long companyId, ComFolderCategory comFolderCategory)
+        {
+            // LINQ OrderBy is stable, so for depths 2, 1, 1 the two depth-1 folders keep their
+            // order and come before the depth-2 one.
+            var lst = comFolderCategory.ComTemplateFolders.OrderBy(p => p.Depth).ToList();
+
             ComFolderCategoryFileSystemItems.Clear();
             _companyId = companyId;
-
-            // The user comes from the local repository, while the category below is fetched from
-            // the server.
-            MstUser loggedInUser = RepositoryLocal.GetMstUser_ByUserName(Nordetra.Services.AuthenticationToken.Username);
-            LoggedInUser = loggedInUser;
-
-            ComFolderCategory comFolderCategory = await RepositoryServer.GetComFolderCategory_ById(companyId,
-                comFolderCategoryId);
             ComFolderCategory = comFolderCategory;
             AddNode(comFolderCategory);
-
-            // LINQ OrderBy is stable, so for depths 2, 1, 1 the two depth-1 folders keep their
-            // order and come before the depth-2 one.
-            var lst = ComFolderCategory.ComTemplateFolders.OrderBy(p => p.Depth).ToList();
             foreach (var item in lst)
             {
                 AddNode(item);
@@ -192,8 +236,6 @@
             {
                 PrimaryModeOfOperation = "View";
             }
-
-            return true;
         }
 
         /// <summary>
@@ -231,9 +273,41 @@
         /// </summary>
         public async Task<bool> SaveChanges()
         {
-            SaveResult saveResult = await RepositoryContext.SaveChanges(_companyId);
+            BeginOperation(SavingText);
+            try
+            {
+                SaveResult saveResult = await RepositoryContext.SaveChanges(_companyId);
+            }
+            finally
+            {
+                EndOperation(SavingText);
+            }
 
             return true;
+        }
+
+        private void BeginOperation(string waitText)
+        {
+            _runningOperationTexts.Add(waitText);
+            UpdateWaitIndicator();
+        }
+
+        private void EndOperation(string waitText)
+        {
+            _runningOperationTexts.Remove(waitText);
+            UpdateWaitIndicator();
+        }
+
+        /// <summary>
+        /// Shows the last of the running texts, or hides the indicator when none is left.
+        /// </summary>
+        private void UpdateWaitIndicator()
+        {
+            if (_runningOperationTexts.Count > 0)
+            {
+                WaitIndicatorText = _runningOperationTexts.Last();
+            }
+            IsWaitIndicatorVisible = _runningOperationTexts.Count > 0;
         }
     }
 }
